Keys outside the fixed list of languages can come back with the wrong name. Filipino ("fil-PH") is shown as "Suomi", because only the first two letters of the key are used. Hong Kong, Macau and Singapore Chinese, and the "zh-Hans" and "zh-Hant" tags, all come back as plain "中文", which hides the script. Matching also depends on the current culture's casing rules, so listed languages can be missed on a Turkish system. Every key should give its own language's name, and Chinese keys that determine a script should say which. Names for keys already listed must stay the same.

GetName answers a simple question: what does this language call itself? Keys that match an entry in the switch get a handwritten name, and everything else goes to the default branch. That branch takes cultureKey.Substring(0, 2), builds a CultureInfo from it and returns the native name through UpperFirst. The weakness is in that path, and in what decides whether a key takes it.

The two-character cut assumes that every language code has two letters. That holds for "en-gb", which becomes "en" and gives "English". It does not hold for languages that only have a three-letter code. For "fil-PH" the cut yields "fi", which is a perfectly valid code for a different language, so nothing fails and the user reads "Suomi" where Filipino belongs. "kok-IN" goes the same way: it is cut to "ko", and Konkani is presented under the Korean name.

A wrong name is worse here than an exception. The result is the label of a language, most likely something a person picks from, and somebody who selects a language by its own name has no way of spotting that the label belongs to another one.

Chinese has a related problem. The switch has entries for "zh-cn" and "zh-tw", and the comment above them says why: the cut would reduce both to "zh" and give them one name. The same reasoning applies to "zh-HK", "zh-MO", "zh-SG", "zh-Hans" and "zh-Hant", yet none of these equals either entry, so they all end in the default branch as "中文". The part of the key that tells the reader which script to expect is thrown away.

The third way to a wrong branch is the lowering itself. ToLower() uses the current culture, and under Turkish rules a capital "I" becomes a dotless "ı". A key with a capital "I" in it then no longer equals an entry written with a plain "i" and drops to the fallback, whose platform wording need not agree with the handwritten one. The summary promises the same text for the same key whatever the UI culture, and this breaks the spirit of that promise. Callers do pass keys such as "he-IL" and "it-IT", so the capital letter is an ordinary input.

For the language code I want the smallest rule that is right. If the part before the first hyphen is exactly three characters long, I use it whole; otherwise I keep the present Substring(0, 2). Simply taking everything before the hyphen looks neater, but it changes more than it should. An empty key would reach new CultureInfo("") and come back as the invariant culture's name, whereas today it throws ArgumentOutOfRangeException. Keeping the old cut for every other length keeps that exception for keys shorter than two characters, and keeps longer odd keys on the path they have now.

For Chinese I could add a case label for each tag, but tags combine: "zh-Hant", "zh-Hant-HK" and "zh-Hant-TW" all mean the same thing to this method, and a list of literals would always be one short. Instead I work out a lookup key before the switch. A Chinese tag whose parts settle the script is turned into "zh-cn" or "zh-tw", and the two existing entries supply the text. The displayed names therefore remain written once, in the switch, and the entries come to stand for scripts rather than for two countries.

Order matters inside that step. An explicit script has to win over a region, because "zh-Hans-HK" is Simplified text for Hong Kong. So "hans" and "hant" decide at once, while a region is only remembered until the remaining parts have been looked at. I treat "chs" and "cht" as scripts too, since "zh-CHS" and "zh-CHT" are the older .NET names for the same two cultures. Among regions, "cn" and "sg" mean Simplified, and "tw", "hk" and "mo" mean Traditional.

Plain "zh" says nothing about the script, and I don't want to guess. It keeps its lowered key, matches neither Chinese entry and still gets "中文" from the fallback. The same goes for a Chinese tag with a region I have no rule for. Non-Chinese keys leave the step merely lowercased, so the rest of the switch sees what it sees today apart from the casing rule.

Two inputs show the difference. "fil-PH" lowers to "fil-ph" and matches no entry; today the default branch builds CultureInfo("fi") and returns "Suomi", and with the new rule it builds CultureInfo("fil") and returns "Filipino". "zh-Hant-HK" lowers to "zh-hant-hk"; today it is cut to "zh" and gives "中文", while with the new step the part "hant" turns it into "zh-tw" and the result is "中文(繁体)". By contrast, "de-DE" still becomes "de-de" and hits the same case, and "en-GB" still becomes "en".

There is a cost in the three-letter rule. A key such as "eng" is cut to "en" today and works by luck; from now on CultureInfo receives "eng" and the platform decides what to make of it. That is not the normal .NET name for English, and I think it unlikely that anyone passes it, but the code that fills CultureCode for the settings still has to be checked. Likewise, a three-letter language that the platform doesn't know may now raise CultureNotFoundException where a neighbour's name used to appear. I prefer that to a confident wrong label.

I leave some things alone on purpose. Keys with an underscore are not .NET culture names, so I split on the hyphen only, and "fil_ph" behaves as it does now. A null key still fails at the first call on it. I also don't touch the wording of the two Chinese names, because callers already show them and the task asks for existing names to hold.

The comments need care, since several describe the old rule outright. The file header speaks of the key's first two characters, the note above the switch says that the current culture's casing applies, and the notes on the Chinese entries and the default branch explain the cut. Each would be false afterwards. A short description of the parameter is worth having as well, because the accepted forms are now part of what the method promises.

Tests should pin "fil-PH" and "kok-IN" to names other than the Finnish and Korean ones; comparing with the platform's own native name is safer than a literal, as that wording can vary. For Chinese, "zh-HK", "zh-Hant" and "zh-CHT" should equal the "zh-TW" result, "zh-SG" and "zh-Hans-HK" the "zh-CN" result, and "zh" should differ from both. One case should run with the current culture set to tr-TR and compare an upper-case key containing an "I" with its lower-case form. An empty key should still throw ArgumentOutOfRangeException.

@@ -1,8 +1,10 @@
 /*
  * Maps a culture key to that language's name written in the language itself. The key is lowercased
  * and matched against a fixed set of tags, some full (such as "de-de") and some bare language
- * codes ("ar", "es", "fr", "ms", "pt"). Any other key falls back to the .NET culture built from
- * the key's first two characters, whose native name is passed through UpperFirst.
+ * codes ("ar", "es", "fr", "ms", "pt"). A Chinese tag is first reduced to the script that it
+ * implies, so that "zh-hk" and "zh-hant" share the name of "zh-tw". Any other key falls back to the
+ * .NET culture of its two- or three-letter language code, whose native name is passed through
+ * UpperFirst.
  */
 using System.Globalization;
 using BelneNor.ExtensionMethods;
@@ -15,15 +17,20 @@
         /// The result is the language's own name for itself, not a translation into another
         /// language, so the same key always yields the same text whatever the current UI culture.
         /// </summary>
+        /// <param name="cultureKey">
+        /// A culture tag with or without a region or script, such as "de-de", "fr", "fil-ph" or
+        /// "zh-hant-hk". Upper and lower case are treated alike.
+        /// </param>
         public static string GetName(string cultureKey)
         {
             // Each switch branch assigns this, so the initial null is overwritten before any
             // return.
             string retVal = null;
             
-            // The key must not be null. Lowering makes matching case-insensitive, so "DE-DE" hits
-            // the "de-de" case; the lowering uses the current culture's casing rules.
-            switch(cultureKey.ToLower())
+            // The key must not be null. The lookup key is in lower case, so "DE-DE" hits the
+            // "de-de" case, and a Chinese tag that settles the script arrives as "zh-cn" or
+            // "zh-tw".
+            switch(GetLookupKey(cultureKey))
             {
                 case "af-za":
                     retVal = "Afrikaans";
@@ -129,8 +136,9 @@
                 case "vi-vn":
                     retVal = "Tiếng Việt";
                     break;
-                // Both Chinese tags are listed because the default branch's two-character cut
-                // would turn each into "zh" and give them the same name.
+                // The two Chinese entries stand for the two scripts rather than for two countries:
+                // GetLookupKey sends every tag that settles the script to one of them. The default
+                // branch keeps only "zh", which cannot tell them apart.
                 case "zh-cn":
                     retVal = "中文(简体)";
                     break;
@@ -138,14 +146,80 @@
                     retVal = "中文(繁体)";
                     break;
                 default:
-                    // Takes the first two characters as the language code, so "en-gb" becomes
-                    // "en". A key shorter than two characters makes Substring throw
-                    // ArgumentOutOfRangeException.
-                    retVal = new CultureInfo(cultureKey.Substring(0, 2)).NativeName.UpperFirst();
+                    // Only the language itself is named here, so "en-gb" becomes "en" and "fil-ph"
+                    // becomes "fil". A Chinese tag that leaves the script open, such as plain "zh",
+                    // also ends up here and gets the bare language name.
+                    string languageCode = GetLanguageCode(cultureKey);
+                    retVal = new CultureInfo(languageCode).NativeName.UpperFirst();
                     break;
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Gives the key that the fixed list is matched against. It is the culture key in lower
+        /// case, except that a Chinese tag becomes "zh-cn" or "zh-tw" when its script or region
+        /// tells Simplified and Traditional apart.
+        /// </summary>
+        private static string GetLookupKey(string cultureKey)
+        {
+            // Invariant casing turns "I" into "i" everywhere. Turkish rules would give a dotless
+            // "ı", and a key such as "ID-ID" would then miss its case.
+            string lookupKey = cultureKey.ToLowerInvariant();
+            string[] subtags = lookupKey.Split('-');
+
+            if (subtags[0] != "zh")
+            {
+                return lookupKey;
+            }
+
+            // Keeps the lowered key when no subtag settles the script.
+            string chineseKey = lookupKey;
+
+            foreach (string subtag in subtags)
+            {
+                switch(subtag)
+                {
+                    // A script decides at once and wins over any region: "zh-hans-hk" is
+                    // Simplified. "chs" and "cht" are the older .NET names for the scripts.
+                    case "hans":
+                    case "chs":
+                        return "zh-cn";
+                    case "hant":
+                    case "cht":
+                        return "zh-tw";
+                    // A region only implies the script, so the remaining subtags are still read.
+                    case "cn":
+                    case "sg":
+                        chineseKey = "zh-cn";
+                        break;
+                    case "tw":
+                    case "hk":
+                    case "mo":
+                        chineseKey = "zh-tw";
+                        break;
+                }
+            }
+
+            return chineseKey;
+        }
+
+        /// <summary>
+        /// Gives the language code at the start of the key. A three-letter code is kept whole,
+        /// because its first two letters can be another language: "fil" is Filipino, "fi" Finnish.
+        /// </summary>
+        private static string GetLanguageCode(string cultureKey)
+        {
+            string language = cultureKey.Split('-')[0];
+
+            if (language.Length == 3)
+            {
+                return language;
+            }
+
+            // A key shorter than two characters makes Substring throw ArgumentOutOfRangeException.
+            return cultureKey.Substring(0, 2);
         }
 	}
 }
